The rule that tells switches from file paths on the command line is written out twice in Main, once for each group and once in negated form. If one copy changes alone, an argument could be handled as both or as neither. State the rule in one place and make the switch handling readable apart from the startup sequence, with every command line behaving exactly as today.

Main currently sorts its arguments with two separate filters. The loop over switches keeps arguments for which StartsWith with a slash and ordinal comparison is true, and the call to OpenFiles keeps those for which the same expression is false. The two groups are meant to be exact complements, but only because two lambdas happen to agree. Between them sits the parsing of a single switch, where the value is picked by a conditional buried inside two nested constructor calls. The reader has to unpack that in the middle of what is otherwise a plain sequence of steps.

I want one predicate, IsSwitch, which the loop uses directly and the OpenFiles call uses negated. The complement then holds by construction. The body of the loop moves to RunSwitch, which takes the workspace and the argument and names the two halves of the switch before it looks up the delegate. Main is left saying what it does: run the switches, then open the rest. Splitting the arguments once into a lookup keyed by the predicate would also remove the repetition, but indexing by true and false reads worse than two filters over a named rule.

Take the arguments "/MultiStream:Fanuc Mill" and "part.nc". Under the present lines the first passes the slash test, loses its slash and splits into "MultiStream" and "Fanuc Mill"; the delegate found under "MultiStream", if there is one, receives "Fanuc Mill". The second fails the test and goes to OpenFiles. With the new methods, IsSwitch gives true and false for the same two strings, name and value hold the same two halves, and OpenFiles receives only "part.nc". Because the split stays limited to two parts, "/A:b:c" still gives the name "A" and the value "b:c".

A few cases need care precisely because nothing should change. A switch without a colon still yields one part and so an empty value. A name with no delegate is still skipped without a message, so I keep the TryGetValue check and do not add an else branch. A path that begins with a slash, such as "/tmp/part.nc", counts as a switch today and is never opened; that may surprise someone, but altering it would be a change of behaviour and does not belong in this cleanup. Switches still run in the order given, and all of them run before any file is opened.

The value is now worked out before the lookup instead of after it, which has no effect because it only reads the split array. Both methods can be private and static, since they need nothing beyond their parameters. A check should pin down a mixed command line with a file placed before a switch, a value containing a second colon, a switch with no colon and an unknown switch name.

@@ -82,23 +82,14 @@
             Print(container.Resolve<IApplicationOptionsManager>().RootCategory, string.Empty);
 
             var workspace = container.Resolve<DocumentWorkspaceManager>();
-            foreach (var argument in args.Where(a => a.StartsWith("/", StringComparison.Ordinal)))
+            foreach (var argument in args.Where(IsSwitch))
             {
-                // A split limited to two parts keeps everything after the first colon, so
-                // "/MultiStream:Fanuc Mill" gives the key "MultiStream" and the value "Fanuc
-                // Mill". A switch without a colon yields one part, and its value becomes the empty
-                // string.
-                var parts = argument.Substring(1).Split(new[] { ':' }, 2);
-                // Switches with no matching delegate are skipped silently.
-                if (workspace.CommandLineDelegates.TryGetValue(parts[0], out var handler))
-                {
-                    handler(new CommandLineDelegateArgs(new CommandLineSwitch(parts.Length > 1 ? parts[1] : string.Empty)));
-                }
+                RunSwitch(workspace, argument);
             }
 
-            // Every argument not starting with a slash is treated as a file path, and the switches
+            // Every argument that is not a switch is treated as a file path, and the switches
             // above have already run.
-            workspace.OpenFiles(args.Where(a => !a.StartsWith("/", StringComparison.Ordinal)));
+            workspace.OpenFiles(args.Where(a => !IsSwitch(a)));
             foreach (var document in workspace.OpenDocuments)
             {
                 Console.WriteLine("opened: " + document.FilePath + " (" + document.GetType().Name + ")");
@@ -107,6 +98,26 @@
             // Keeps the Application reachable until Main ends, because nothing else refers to it
             // after construction.
             GC.KeepAlive(application);
+        }
+
+        private static bool IsSwitch(string argument)
+        {
+            return argument.StartsWith("/", StringComparison.Ordinal);
+        }
+
+        private static void RunSwitch(DocumentWorkspaceManager workspace, string argument)
+        {
+            // A split limited to two parts keeps everything after the first colon, so
+            // "/MultiStream:Fanuc Mill" gives the name "MultiStream" and the value "Fanuc Mill". A
+            // switch without a colon yields one part, and its value becomes the empty string.
+            var parts = argument.Substring(1).Split(new[] { ':' }, 2);
+            var name = parts[0];
+            var value = parts.Length > 1 ? parts[1] : string.Empty;
+            // Switches with no matching delegate are skipped silently.
+            if (workspace.CommandLineDelegates.TryGetValue(name, out var handler))
+            {
+                handler(new CommandLineDelegateArgs(new CommandLineSwitch(value)));
+            }
         }
 
         private static void Print(ApplicationOptionsCategory category, string indent)
